The grading tests barely exercise live play. A flawed performance, with a wrong, a late and an extra note, is only graded in one pass. The live attempt compared with the server's regrade hits nothing at all. So a live attempt could score ordinary mistakes differently from the server and no test would notice. Players see the live grade first, so the two must agree.

Please cover live play of a flawed measure, of the whole melody played right, and of a note struck early, each checked against the server's regrade. Existing checks and shared helpers must keep working.

There are two ways to grade here. One hands all the played notes to ScorePart.Grade at once. The other feeds a GradedAttempt note by note while UpdateCurrentBeatTime moves the clock. The player watches the second and the server regrades with the first, so what matters most is that both come to the same result for the same notes.

The present lines check that agreement only in a lopsided case. The attempt compared through Grading.Diff has NotesHit at 0 and NotesExtra at 1. An attempt with no hits says nothing about how a hit is timed, or how a hit and a mistake combine in one measure. If the live side matched a late note to the wrong moment, that comparison would still come out empty.

The richest performance, on the other hand, is only graded in one pass. It has C on time, D sharp in place of D, E a quarter of a second late, F on time and a G pressed during F. Those five notes are built inline as arguments to part.Grade, so no other test can play them. The live loop in the weak-measure test does go through the clock, but it feeds four notes exactly on their beats and checks drill-downs, not agreement.

So I want the same flawed notes to go down both paths. The simplest way is to keep them as data, a table of semitone, start and end, and not as PlayedNote objects. The live path needs the start time to move the clock before each note, and a tuple gives me that directly. It also means each path builds fresh PlayedNote objects, so nothing an attempt might record on a note can leak into another grading.

The alternative is to write a second inline list in a live test. That would work today, but the two lists could drift apart, and then a difference between live and one-pass grading might only be a difference in input. Sharing one table rules that out. I also considered one parameterised test covering every performance, but the expected outcomes are quite different in kind, and separate named cases say more when one fails.

The on-time melody gets the same treatment. PlayedRight today projects eight semitones with their index as the start and index plus 0.9 as the end. I move that projection into a table and let PlayedRight build from it. For index 3 the present lines give semitone 65 from 3 to 3.9, and the new ones give exactly that. Other grading tests pass PlayedRight straight to Grade or pack its notes, and training tests call Played with a plain 0 as the start, so both signatures stay as they are.

Feeding notes live becomes one helper that moves the clock to a note's start and then adds the note. The weak-measure test can use it with the first four notes of the right melody: 60, 62, 64 and 65 at 0, 1, 2 and 3 seconds, each held 0.9. Those are the values its loop produces now, so its drill-down checks at 5 and 7.6 seconds start from the same state.

Regrading also becomes a helper. It packs the attempt's played notes, rebuilds them in the part's context, grades them with the attempt's own options and expects an empty Diff. That is the check the stopped attempt already makes. Going through Pack matters, because the server receives packed notes and a loss there would be just as real a disagreement as a fault in the live timing.

For the flawed measure, take E as the worked example. It is expected at 2 seconds and played at 2.25. At 80% speed the signed difference is 0.25 / 0.8, which is 0.3125, and with half a second of leeway it earns half marks, 5000. Under the present lines only the one-pass grade ever sees this note. With the new case the live clock reaches 2.25, the note is added there, and the regrade has to agree with what the live attempt made of it.

The totals follow by hand. Three hits out of four expected notes plus two extras give an accuracy of 5000. The timings 10000, 5000 and 10000 average to 8333. Sixty percent of the first and forty of the second make 6333. I assert these numbers as well as the empty Diff, because agreement alone would still pass if both paths were wrong in the same way.

The whole melody played right is the opposite end: eight notes, eight hits, no extras and 10000 for accuracy, timing and score. It also pins that no drill-down is pending once the clock is at 7.6 seconds. That is worth having because the weak-measure test only shows a drill-down appearing when a measure goes unplayed. A perfect run that still raised one would interrupt a player for nothing.

The early note covers the other sign of the timing. The comparison is signed, so D expected at 1 second and struck at 0.75 should give minus 0.3125 and still count as a hit. C is still held until 0.9 at that moment, which is an ordinary legato overlap. I do not assert the marks for the early note, since I have only worked out the half marks for a late one. Eight hits, no extras, a negative TimingAttack on the note and on the attempt, and an agreeing regrade are enough.

The end of each live run needs some care. The last note of the measure falls at 3 seconds and the last of the melody at 7, so I move the clock to 3.6 and 7.6 before OnEnding, each just past the half-second in which the note can be hit. The flawed case restricts its options to beat 8 and measure index 0, as the one-pass test does. That way the expected count is four without trimming the attempt afterwards. A drill-down may well be pending there, but it should not change the marks; that still has to be checked by running it.

Every existing assertion stays. The one-pass test keeps its expectations and only takes its notes from the table, and the stopped attempt still has its regrade compared. The opening comment should also say that early notes are covered and that live attempts are checked against the regrade, whether flawless or not. If one of the new cases fails when first run, I would look for a real divergence between the live and one-pass paths before touching the expected numbers.

@@ -2,8 +2,9 @@
  * Grades played notes against a two-measure C-major melody from inline MusicXml, in one pass with
  * ScorePart.Grade or live through a GradedAttempt fed note by note as its beat time advances. Beat
  * numbers count MusicXml divisions, two per quarter, so the first measure spans beats 0 to 8 and
- * the second 8 to 16. The tests cover wrong, late and extra notes, wait-for-me mode, drill-downs
- * into a weak measure, and a client attempt agreeing with the server's regrade.
+ * the second 8 to 16. The tests cover wrong, early, late and extra notes, wait-for-me mode,
+ * drill-downs into a weak measure, and live attempts, flawless or not, agreeing with the server's
+ * regrade.
  */
 using System.Linq;
 using System.Text;
@@ -48,6 +49,20 @@
         </score-partwise>
         """;
 
+    // The first measure with mistakes in it; starts and ends in score seconds
+    private static readonly (int Semitone, decimal Start, decimal End)[] FlawedMeasure =
+    {
+        (60, 0.00m, 0.90m), // C on time
+        (63, 1.00m, 1.90m), // D# for D: wrong
+        (64, 2.25m, 2.90m), // E a quarter of a second late
+        (65, 3.00m, 3.90m), // F on time
+        (67, 3.40m, 3.60m), // G: extra
+    };
+
+    // The two measures played right: each note on its beat, held 0.9 s
+    private static readonly (int Semitone, decimal Start, decimal End)[] RightNotes =
+        new[] { 60, 62, 64, 65, 67, 69, 71, 72 }.Select((semitone, i) => (semitone, (decimal)i, i + 0.9m)).ToArray();
+
     [Fact]
     public void GradesAWrongALateAndAnExtraNote()
     {
@@ -58,12 +73,7 @@
         firstMeasure.BeatStop = 8;
         firstMeasure.MeasureStop = 0;
 
-        var attempt = part.Grade(firstMeasure,
-            Played(part, 60, 0.00m, 0.90m), // C on time
-            Played(part, 63, 1.00m, 1.90m), // D# for D: wrong
-            Played(part, 64, 2.25m, 2.90m), // E a quarter of a second late
-            Played(part, 65, 3.00m, 3.90m), // F on time
-            Played(part, 67, 3.40m, 3.60m)); // G: extra
+        var attempt = part.Grade(firstMeasure, AllPlayed(part, FlawedMeasure));
 
         Assert.Equal(4u, attempt.NoteCount);
         Assert.Equal(3u, attempt.NotesHit);
@@ -96,6 +106,75 @@
     }
 
     [Fact]
+    public void AFlawedMeasurePlayedLiveIsGradedAsInOnePass()
+    {
+        var part = LoadPart(TwoMeasures);
+        var firstMeasure = part.ToGradingOptions().WithSkillLevel(SkillLevel.UpperIntermediate);
+        firstMeasure.BeatStop = 8;
+        firstMeasure.MeasureStop = 0;
+        var attempt = part.Context.CreateModelId<GradedAttempt>();
+        attempt.LoadScorePartGrading(part, firstMeasure);
+
+        PlayLive(part, attempt, FlawedMeasure);
+        // 3.6 s is past the last moment to hit F, the measure's last note.
+        attempt.UpdateCurrentBeatTime(3.6m);
+        attempt.OnEnding();
+
+        Assert.Equal(4u, attempt.NoteCount);
+        Assert.Equal(3u, attempt.NotesHit);
+        Assert.Equal(2u, attempt.NotesExtra);
+        // 3 of 4 + 2; the mean of 10000, 5000 and 10000; 60% of the one and 40% of the other
+        Assert.Equal((short)5000, attempt.Accuracy);
+        Assert.Equal((short)8333, attempt.Timing);
+        Assert.Equal((short)6333, attempt.Score);
+        AssertServerAgrees(part, attempt);
+    }
+
+    [Fact]
+    public void TheMelodyPlayedRightLiveIsFlawless()
+    {
+        var part = LoadPart(TwoMeasures);
+        var attempt = part.Context.CreateModelId<GradedAttempt>();
+        attempt.LoadScorePartGrading(part, part.ToGradingOptions().WithSkillLevel(SkillLevel.UpperIntermediate));
+
+        PlayLive(part, attempt, RightNotes);
+        attempt.UpdateCurrentBeatTime(7.6m);
+        Assert.False(attempt.HasPendingDrillDown);
+        attempt.OnEnding();
+
+        Assert.Equal(8u, attempt.NoteCount);
+        Assert.Equal(8u, attempt.NotesHit);
+        Assert.Equal(0u, attempt.NotesExtra);
+        Assert.Equal((short)10000, attempt.Accuracy);
+        Assert.Equal((short)10000, attempt.Timing);
+        Assert.Equal((short)10000, attempt.Score);
+        AssertServerAgrees(part, attempt);
+    }
+
+    [Fact]
+    public void ANoteStruckEarlyLiveIsAHitWithNegativeTiming()
+    {
+        var part = LoadPart(TwoMeasures);
+        var attempt = part.Context.CreateModelId<GradedAttempt>();
+        attempt.LoadScorePartGrading(part, part.ToGradingOptions().WithSkillLevel(SkillLevel.UpperIntermediate));
+
+        // D a quarter of a second early, while C is still held
+        var early = RightNotes.ToArray();
+        early[1].Start = 0.75m;
+        PlayLive(part, attempt, early);
+        attempt.UpdateCurrentBeatTime(7.6m);
+        attempt.OnEnding();
+
+        Assert.Equal(8u, attempt.NotesHit);
+        Assert.Equal(0u, attempt.NotesExtra);
+        var notes = attempt.AllMarks.SelectMany(m => m.GradedNotes).OrderBy(n => n.ExpectedAttackTime).ToList();
+        // -0.25 score seconds at 80% speed
+        Assert.Equal(-0.3125m, notes[1].TimingAttack);
+        Assert.True(attempt.TimingAttack < 0);
+        AssertServerAgrees(part, attempt);
+    }
+
+    [Fact]
     public void WaitingForThePlayerMovesOnOnlyForTheRightKeys()
     {
         var part = LoadPart(TwoMeasures);
@@ -139,13 +218,7 @@
         attempt.LoadScorePartGrading(part, options);
 
         // the first measure is played well, the second not at all
-        foreach (var (semitone, at) in new[] { (60, 0m), (62, 1m), (64, 2m), (65, 3m) })
-        {
-            // The beat time is moved before each note, so the note is graded against the beat it
-            // falls on.
-            attempt.UpdateCurrentBeatTime(at);
-            attempt.AddPlayedNote(Played(part, semitone, at, at + 0.9m), true);
-        }
+        PlayLive(part, attempt, RightNotes.Take(4).ToArray());
 
         // At 5 s the second measure has just begun and nothing is pending; by 7.6 s most of its
         // notes have passed unplayed and a drill-down is pending.
@@ -196,14 +269,33 @@
         Assert.Equal(0u, attempt.NotesHit);
         Assert.Equal(1u, attempt.NotesExtra);
 
-        // the server grades the notes sent with the options sent alike
+        AssertServerAgrees(part, attempt);
+    }
+
+    /// <summary>The server grades the notes sent with the options sent alike.</summary>
+    private static void AssertServerAgrees(ScorePart part, GradedAttempt attempt)
+    {
         var server = part.Grade(attempt.Options, attempt.PlayedNotes.Select(n => new PlayedNote(part.Context, n.Pack(false), "a")).ToArray());
         Assert.Empty(Veldetro.Core.Grading.Graded.Grading.Diff(attempt, server));
     }
 
+    /// <summary>Feeds the notes to a loaded attempt one by one, as a player would.</summary>
+    private static void PlayLive(ScorePart part, GradedAttempt attempt, (int Semitone, decimal Start, decimal End)[] notes)
+    {
+        foreach (var (semitone, start, end) in notes)
+        {
+            // The beat time is moved before each note, so the note is graded against the beat it
+            // falls on.
+            attempt.UpdateCurrentBeatTime(start);
+            attempt.AddPlayedNote(Played(part, semitone, start, end), true);
+        }
+    }
+
     /// <summary>The two measures played right: each note on its beat, held 0.9 s.</summary>
-    internal static PlayedNote[] PlayedRight(ScorePart part)
-        => new[] { 60, 62, 64, 65, 67, 69, 71, 72 }.Select((semitone, i) => Played(part, semitone, i, i + 0.9m)).ToArray();
+    internal static PlayedNote[] PlayedRight(ScorePart part) => AllPlayed(part, RightNotes);
+
+    private static PlayedNote[] AllPlayed(ScorePart part, (int Semitone, decimal Start, decimal End)[] notes)
+        => notes.Select(n => Played(part, n.Semitone, n.Start, n.End)).ToArray();
 
     internal static PlayedNote Played(ScorePart part, int semitone, decimal start, decimal? end)
         => new(part.Context, NotePitch.FromSemitoneNumber(part.Context, semitone), 80, start) { TimeEnd = end };
